A watchdog created with a timeout of -1 is meant to wait without a limit, but after Start it still reports that it is not waiting. A caller that consults IsWaiting cannot tell a command that is still pending from one that was never started, which matters because this class exists to hold back additional SDO requests. A started infinite watchdog should report IsWaiting as true until it is cancelled, and it must still never time out. Finite timeouts should behave as they do now, and the documentation should state what -1 means for waiting.

Start does two jobs in one branch. When the watchdog has not finished, no timer exists and the timeout is not -1, it creates the timer and sets _waiting to true. With a timeout of -1 the whole branch is skipped, so the flag is never set. The comment above the condition even records this: in the infinite case IsWaiting stays false. That contradicts the property's own description, which says true means the instance is waiting. A watchdog told to wait without a limit is waiting in the plainest sense once it has started.

The cause is that "a timer is running" and "a response is awaited" are treated as the same fact. They coincide for finite timeouts, but an infinite wait has no deadline and so has no use for a timer. The remedy is to separate them: the timer stays conditional on a finite timeout, while the flag is set for every start that actually takes effect.

Two examples show the difference. With a timeout of -1, the present Start evaluates _timeout != (-1) as false, does nothing, and leaves _waiting false. Under the new lines it passes the early return, skips the timer, and sets _waiting to true. With a timeout of 500, the present code creates a timer due after 500 milliseconds with a period of -1 and sets the flag; the new code creates the same timer with the same arguments and sets the same flag, so nothing changes for that input.

I could instead create a timer with a due time of -1 for the infinite case, which would let the existing branch run for every timeout. That would allocate a timer that can never fire, only to make a flag come out right. I could also have IsWaiting work out its answer from the timeout and the finished states, but a watchdog that has been constructed and not yet started would then need yet another piece of state to be told apart from a started one. Setting the existing flag in Start is smaller and keeps one source of truth.

The guard against repeated starts has to move as well. Today _timer == null is what stops a second Start from creating a second timer. An infinite watchdog never has a timer, so that test says nothing about whether it is already started. I use _waiting in the early return instead, next to IsTimedOut and IsCancelled. For finite timeouts this should be equivalent, since the timer and the flag are set together here under the lock, and the timeout callback probably clears them together too, which is worth confirming. I set the flag after the timer is constructed, so if that construction throws, the watchdog does not claim to be waiting.

Ending an infinite wait needs no new logic. Cancel already sets IsCancelled to true and _waiting to false after it has dealt with the timer, and those two assignments do not depend on a timer having existed. Until now the second one had nothing to clear for a timeout of -1; from here on it is what ends the wait, so I note that beside it, lest someone later move it into the timer branch. A Start that follows a cancellation still returns early, so the flag cannot come back.

The visible consequence is that IsWaiting turns true for started infinite watchdogs. Any code that reads it as "a timeout will eventually arrive" would be wrong for -1, and it still has to be checked whether something relies on that. I describe the behaviour on the property and on the constructor's timeout parameter, where I also state the unit, since the value goes straight to the timer as milliseconds.

A test should pin down that a watchdog built with -1 is not waiting before Start, is waiting after it, stays so after a second Start, and is no longer waiting after Cancel, with TimedOut never raised. A companion case with a finite timeout should confirm that it is waiting after Start and that calling Start twice leads to a single TimedOut event.

@@ -16,7 +16,9 @@
     /// Initializes a new instance of the <see cref="CanCommandWatchdog" /> class.
     /// </summary>
     /// <param name="key">The key.</param>
-    /// <param name="timeout">The timeout.</param>
+    /// <param name="timeout">
+    /// The timeout in milliseconds, or -1 to wait without a limit until the watchdog is cancelled.
+    /// </param>
     /// <exception cref="System.ArgumentException">The timeout is invalid.</exception>
     public CanCommandWatchdog(CanCommandKey key, int timeout)
     {
@@ -77,6 +79,10 @@
     /// Gets a value indicating whether this instance is waiting for a response.
     /// </summary>
     /// <value><c>true</c> if this instance is waiting; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// The wait begins with <see cref="Start" />. It ends when the watchdog is cancelled or times
+    /// out. An infinite watchdog never times out, so it keeps waiting until it is cancelled.
+    /// </remarks>
     public bool IsWaiting
     {
         get
@@ -127,6 +133,8 @@
             }
 
             // This is set even if Start never ran, so Dispose before Start still raises Cancelled.
+            // The waiting flag is cleared whether or not there was a timer, because an infinite
+            // wait has none and ends only here.
             IsCancelled = true;
             _waiting = false;
         }
@@ -142,18 +150,22 @@
     {
         lock (_gate)
         {
-            // Start does nothing after the watchdog has finished, while a timer already runs, or
-            // for an infinite timeout. In the infinite case IsWaiting stays false.
-            if (IsTimedOut || IsCancelled)
+            // Start does nothing after the watchdog has finished or while it is already waiting.
+            // The flag is checked rather than the timer, because an infinite wait has no timer.
+            if (IsTimedOut || IsCancelled || _waiting)
             {
                 return;
             }
-            else if (_timer == null && (_timeout != (-1)))
+
+            // An infinite timeout has no deadline, so there is nothing for a timer to do.
+            if (_timeout != (-1))
             {
                 // A period of -1 makes the timer fire only once.
                 _timer = new System.Threading.Timer(WhenTimeoutOccurs, null, _timeout, -1);
-                _waiting = true;
             }
+
+            // Set last, so a timer that could not be created does not leave the watchdog waiting.
+            _waiting = true;
         }
     }
 
